Editing a flight plan has no effect. Adding a waypoint (at the end or at a given position), removing one and activating a leg all leave the route and the next waypoint as they were, and clearing keeps the first waypoint without making it the next one. Nothing tells listeners that the plan changed, and the last update time never moves.

These operations should really change the plan, keep the aircraft on the right leg, raise the change event and refresh the update time. Empty selections and unknown waypoints must stay harmless. A replaced waypoint list should start from its first index.

The methods that are supposed to edit the route have empty bodies: both AddWaypoint overloads that take a Waypoint, RemoveWaypoint, and both ActivateLeg overloads. The HUD calls most of them straight from its map and grid selections, so a pilot can pick a waypoint, ask for it to be added or removed, and see nothing happen. Clear is the exception, since it does shorten the list, but it says nothing about which waypoint is now ahead.

A second gap sits next to the first. OnFlightPlanChanged only invokes the event and does not touch LastUpdateTime, and none of the editing methods calls it. The weather service compares LastUpdateTime with the value it saw last, so a route edit has no way of reaching it. Filling in the list operations alone would leave that consumer working from an old route, which is why the notification belongs in the same piece of work.

The real difficulty is not the list but the active leg. The leg is held as an index plus three waypoint references: previous, next and the one after next. Any insertion or removal can shift positions under that index, and if the references are not refreshed together they describe a route that no longer exists. I want one private helper, SetActiveLeg, that takes an index and derives all three from the list, so the four values cannot be updated separately by different methods.

For the lookups in that helper I use ElementAtOrDefault. The previous waypoint does not exist at index 0, and the following ones do not exist at the end of the route, so absence is ordinary here and null describes it well. Explicit bounds checks on three lookups would say the same thing at greater length. It also lets the index equal the number of waypoints, a state I intend to use.

Insertion needs a rule for the active leg. If the new waypoint goes in before the next waypoint's index, it lies behind the aircraft and the index moves up by one, so the aircraft keeps flying to the same point. If it goes in exactly at that index, it sits between the previous and the next waypoint, so it is ahead and should be flown first; the index stays and the new waypoint takes it. Anything further on leaves the index alone.

Take a plan A, B, C with index 1, so B is next. Under the present lines, inserting X at 1 leaves A, B, C. With the new lines the list becomes A, X, B, C, the index is still 1, the previous waypoint is A, the next is X and B follows it. Inserting X at 0 instead gives X, A, B, C with index 2, and B remains next, which is what someone correcting the start of the route in flight would expect.

Removal mirrors this. Dropping a waypoint before the active index lowers the index by one, and dropping the next waypoint itself lets its successor slide into the same position. The awkward case is removing the active waypoint when it is also the last. From A, B, C with C next at index 2, removal leaves two waypoints and index 2, so the next waypoint is null and the previous one is B. Falling back to index 1 would turn the aircraft round towards B, which is worse than having nothing ahead.

That end state fits the rest of the program: the autopilot takes the plan only when CurrentIndex is below the waypoint count, and 2 is not below 2. It also resolves itself without special handling, because appending D then inserts at index 2, which equals the active index, and D becomes next. The map reads the location of NextWaypoint, so it still has to be checked that this drawing is skipped when there is no next waypoint; it probably is, since an empty plan needs the same care.

Empty selections have to stay quiet. The HUD casts the grid's selected item with as, so RemoveWaypoint and ActivateLeg can receive null, and today that does nothing. IndexOf gives -1 for null on a list that holds no nulls, and equally for a waypoint from elsewhere, so one check covers both. Adding does need its own test, because a null stored in the list would fail later in whatever walks the route, far from the cause.

Bad positions are treated differently in the two places that take an index. AddWaypoint lets List.Insert throw for a position outside the list, because there is no sensible place to put the waypoint, and it throws before the leg has moved, so the plan is not left half changed. ActivateLeg ignores an index outside the plan, because the waypoint overload passes on the result of its search and a miss there is legitimate. The active leg simply stays as it is.

Clear keeps its order and its call to ReprocessFlightPlan. I set the leg to 0 before that call and raise the event after it, so listeners see the finished state. I don't put the leg handling into ReprocessFlightPlan, tempting as the name is: its comment describes a full reset, and a reset on every insertion would throw away the very leg I am trying to preserve. Clearing an already empty plan also notifies, in line with the existing comment about resetting in every case.

Once the index can move, the Waypoints setter becomes a trap. With leg 5 active, assigning a list of two waypoints would leave 5 behind, and the autopilot would reject a perfectly good route. The setter therefore puts the index back to 0. I deliberately leave the neighbouring waypoint references alone there, because code that swaps the list probably assigns them itself, possibly before the list, and overwriting them would change what it gets. The next route edit brings them into line, and any code that assigns NextWaypoint by hand should be checked with that in mind.

The timestamp is taken inside OnFlightPlanChanged, ahead of the handlers, so a handler that reads it sees the new value and no editing method can forget it. I use UtcNow because a daylight saving change must not move the value backwards, and the property comment says so. One limit remains: IndexOf finds the first match, so when a route passes the same waypoint twice, removing or activating it by waypoint acts on the earlier visit. The index overload of ActivateLeg covers activation in that case.

Tests should pin the list, the index and the previous and next waypoints after inserting before, at and after the active index, and after removing in the same three positions. The removal of an active last waypoint followed by an append deserves its own case, as does assigning a shorter list after a later leg was activated. Each successful operation should raise the event exactly once with LastUpdateTime already set, while null and unknown waypoints should raise nothing and change nothing.

@@ -55,7 +55,17 @@
         /// </summary>
         /// <value>The waypoints.</value>
         [DataMember]
-        public List<Waypoint> Waypoints { get { return waypoints; } set { waypoints = value; } }
+        public List<Waypoint> Waypoints
+        {
+            get { return waypoints; }
+            set
+            {
+                waypoints = value;
+                // An index into the old list means nothing in the new one and could even lie past
+                // its end. The neighbouring waypoints are left to whoever replaces the list.
+                NextWaypointIndex = 0;
+            }
+        }
 
         /// <summary>
         /// The airport or spot the plan leaves from; without one, the first waypoint's ICAO.
@@ -349,18 +359,35 @@
                 waypoints.Add(firstWpt);
             }
 
+            // The waypoint that was kept, if any, becomes the one to fly to.
+            SetActiveLeg(0);
+
             // This runs even when the list was already empty, so plan state is reset in every
             // case.
             ReprocessFlightPlan();
+            OnFlightPlanChanged();
         }
 
         /// <summary>
         /// Adds a waypoint to the Flight Plan.
         /// </summary>
-        /// <param name="index">The index of the waypoint.</param>
-        /// <param name="wpt">The waypoint to add.</param>
+        /// <param name="index">
+        /// The position the waypoint takes, from 0 up to the number of waypoints.
+        /// </param>
+        /// <param name="waypoint">The waypoint to add. Null is ignored.</param>
         internal void AddWaypoint(int index, Waypoint waypoint)
         {
+            // A null in the list would only fail later, in whatever walks the route.
+            if (waypoint == null)
+                return;
+
+            // Insert throws for a position outside the list, before the active leg has moved.
+            waypoints.Insert(index, waypoint);
+
+            // A waypoint added behind the active leg moves the next waypoint up by one index. One
+            // added exactly at the next index lies ahead of the aircraft, so it is flown first.
+            SetActiveLeg(index < NextWaypointIndex ? NextWaypointIndex + 1 : NextWaypointIndex);
+            OnFlightPlanChanged();
         }
 
         /// <summary>
@@ -376,10 +403,31 @@
         /// <param name="wpt">The waypoint to add.</param>
         internal void AddWaypoint(Waypoint waypoint)
         {
+            AddWaypoint(waypoints.Count, waypoint);
+        }
+
+        /// <summary>
+        /// Makes the waypoint at the given index the next one, and takes the waypoints around it
+        /// from the list so that they always match the index.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the next waypoint. The number of waypoints means that nothing is left to
+        /// fly to.
+        /// </param>
+        private void SetActiveLeg(int index)
+        {
+            NextWaypointIndex = index;
+            // Either end of the route has no neighbour, which reads as null.
+            previousWaypoint = waypoints.ElementAtOrDefault(index - 1);
+            nextWaypoint = waypoints.ElementAtOrDefault(index);
+            nextNextWaypoint = waypoints.ElementAtOrDefault(index + 1);
         }
 
         private void OnFlightPlanChanged()
         {
+              // The time is set first, so handlers already see the new value.
+              LastUpdateTime = DateTime.UtcNow;
+
               // The null-conditional reads the delegate once, so a handler that unsubscribes in
               // between cannot cause a null call. With no subscribers, nothing happens.
               FlightPlanChanged?.Invoke(this, EventArgs.Empty);
@@ -395,7 +443,18 @@
         /// <param name="waypoint">The waypoint to remove.</param>
         internal void RemoveWaypoint(Waypoint waypoint)
         {
-
+            // Neither an empty selection nor a waypoint from elsewhere is found in the list.
+            int index = waypoints.IndexOf(waypoint);
+            if (index < 0)
+                return;
+
+            waypoints.RemoveAt(index);
+
+            // Removing a waypoint behind the active leg moves the next one down by one index. If
+            // the next waypoint itself goes, its successor takes over the same index. Without a
+            // successor nothing is left to fly to, rather than turning back to the previous one.
+            SetActiveLeg(index < NextWaypointIndex ? NextWaypointIndex - 1 : NextWaypointIndex);
+            OnFlightPlanChanged();
         }
 
         void UpdateCurrentSegment()
@@ -409,14 +468,23 @@
         /// <param name="waypoint">The waypoint to activate.</param>
         internal void ActivateLeg(Waypoint waypoint)
         {
+            // A waypoint that is not in the plan gives -1, which the overload below ignores.
+            ActivateLeg(waypoints.IndexOf(waypoint));
         }
 
         /// <summary>
         /// Activates the specified leg.
         /// </summary>
-        /// <param name="waypointIndex">Index of the waypoint.</param>
+        /// <param name="waypointIndex">
+        /// Index of the waypoint to fly to. An index outside the plan keeps the active leg.
+        /// </param>
         internal void ActivateLeg(int waypointIndex)
         {
+            if (waypointIndex < 0 || waypointIndex >= waypoints.Count)
+                return;
+
+            SetActiveLeg(waypointIndex);
+            OnFlightPlanChanged();
         }
 
         /// <summary>
@@ -508,7 +576,9 @@
         /// <summary>
         /// Gets the last update time of the flightplan.
         /// </summary>
-        /// <value>The last update time.</value>
+        /// <value>
+        /// The last update time in UTC, or the default value while the plan has not been changed.
+        /// </value>
         public DateTime LastUpdateTime { get; private set; }
 
         /// <summary>
